Menu scan positions always count a tab as four columns, so in menu files edited with another tab setting the reported column does not match the editor. Let callers of MenuScanner optionally supply the tab width, at least 1, for tabs between tokens and inside embedded objects. Four stays the default.

The scanner tracks a column for every token, and that number is only useful if it leads the author to the right spot in an editor. Today the width of a tab is fixed in two places: a tab between tokens adds 4, and a tab inside an embedded block adds 3 on top of an increment that has already happened. With any other editor setting, each tab pushes the reported column further from the displayed one.

I want the width to be chosen when the scanner is built, because the position is tracked from the first character and a width that changed midway would make columns meaningless. A settable property would allow exactly that. The existing one-argument constructor stays and passes 4 along, so MenuParser, which builds its scanner from the menu source alone, keeps the columns it gets now. It would have to pass a width itself before its users benefit. Both tab cases have to read the same value, otherwise columns after an embedded block would disagree with the rest; the embedded one uses the width minus one.

Take a line that opens with two tabs. The next character is at column 9 now, and still is by default; with a width of 8 it is at column 17, and with 2 at column 5. Inside an embedded block, a tab at column 5 leads to column 9 now and to column 13 with a width of 8. I keep the fixed advance per tab and do not round to tab stops, since rounding would alter the default columns for tabs that follow other text.

A width of zero or less would freeze the column or move it backwards, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException, while 1 is valid and adds nothing extra in the embedded case. Tabs inside quoted strings are outside this change. Tests should pin the default columns, one other width in both contexts, and the rejection of 0.

@@ -29,10 +29,24 @@
         /// </summary>
         private int m_currentLine;
         private int m_currentColumn;
+        /// <summary>
+        /// Number of columns a tab advances the position outside string literals.
+        /// </summary>
+        private readonly int m_tabWidth;
 
 
         public MenuScanner(TextReader input)
-        {
+            : this(input, 4)
+        {
+        }
+
+
+        public MenuScanner(TextReader input, int tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException("tabWidth");
+
+            m_tabWidth = tabWidth;
             m_input = input;
             m_currentLine = 1;
             m_currentColumn = 1;
@@ -112,8 +126,8 @@
                 switch (nextChar)
                 {
                     case '\t':
-                        // A tab counts as four columns regardless of tab stops.
-                        m_currentColumn += 4;
+                        // A tab counts as m_tabWidth columns regardless of tab stops.
+                        m_currentColumn += m_tabWidth;
                         break;
 
                     case ' ':
@@ -354,9 +368,9 @@
                         break;
 
                     case '\t':
-                        // Adds three on top of the increment above, matching the four columns the
-                        // main scanner gives a tab.
-                        m_currentColumn += 3;
+                        // The increment above already counted one column; adding the rest matches
+                        // the m_tabWidth columns the main scanner gives a tab.
+                        m_currentColumn += m_tabWidth - 1;
                         break;
 
                     case ';':
